Map snapshots can only be requested with WMS 1.1.1, because the version is fixed in the request. A server that accepts only 1.3.0 cannot be used for reports, and 1.3.0 also names the coordinate system parameter differently and expects some systems, EPSG:4326 among them, with the Y axis first.

Let the caller choose 1.3.0. The bounding box should still be supplied as xmin,ymin,xmax,ymax and be sent in the order the version requires, with a way to state the axis order explicitly. Reject unsupported versions, and boxes that cannot be reordered. Callers that choose nothing must keep sending today's 1.1.1 request.

The request begins from URL_TEMPLATE, and that constant carries version=1.1.1 as literal text. Nothing on the class lets a caller ask for another version, so the builder works only with servers that still answer 1.1.1. Many servers answer both, but one restricted to 1.3.0 is out of reach, however correct the layers and the extent are.

Replacing the number alone would not be enough. In 1.3.0 the coordinate system parameter is called crs rather than srs, and the query code always appends "&srs=". A server that follows the standard would treat the coordinate system as missing and would probably reply with an exception document instead of a picture.

The second difference is quieter and worse. Version 1.1.1 always takes the box as xmin,ymin,xmax,ymax, while 1.3.0 takes it in the axis order that the coordinate system itself defines. For EPSG:4326 that means latitude first. The present code sends BoundingBox exactly as given, so under 1.3.0 it would ask for a mirrored place on the globe, and the server could well return a valid image of the wrong area. The axis order therefore has to come together with the version.

Take EPSG:4326 with the box 37.3,55.5,37.9,55.9. Today the code appends srs=EPSG%3A4326 and bbox=37.3%2C55.5%2C37.9%2C55.9, next to version=1.1.1. With 1.3.0 selected, the same inputs give crs=EPSG%3A4326 and bbox=55.5%2C37.3%2C55.9%2C37.9. With EPSG:3857, whose easting comes first, only the version and the parameter name differ, and the box goes out as it was supplied.

I keep BoundingBox in one fixed order, x first, whatever the version is. The report code fills it from ToWMSExtent and sets Srs from the coordinate system code, and it should not have to learn a protocol detail in order to switch versions. Asking callers to swap the numbers themselves would spread that rule over every place that builds a request. The comment on the property has to say that the order does not depend on the version.

How to decide whether to swap is the real design question. A complete answer needs the EPSG registry, which is far too much for this class. A common approximation is to treat codes 4000 to 4999 as Y first, since most geographic systems live there. It is not exact: a few codes in that range put easting first, and a number of projected systems outside it, such as the Gauss-Kruger zones, put northing first. So I use the range as the default and add a nullable IsYAxisFirst that overrides it in either direction. A plain bool would force every EPSG:4326 caller to know the rule, and a range without an override would leave the exceptions unusable.

Identifiers that do not begin with EPSG: must not be caught by the range. CRS:84 is longitude first by definition, so it correctly keeps the supplied order. A null Srs or a code that is not a number also falls through to no swap, which leaves any complaint about it to the server. I parse the code with the invariant culture and without signs or spaces, so the result does not depend on the machine's settings.

For the version I take a string, because that is the form the protocol uses and the form a settings file would hold. The setter accepts only 1.1.1 and 1.3.0 and throws ArgumentException for anything else. Passing an arbitrary value through would be misleading: the older 1.0.0, for instance, uses different request names, so a request built here would be wrong in ways the caller could not guess. Failing at the assignment points straight at the bad value.

The swap works on the text of the four parts and does not parse numbers, so their precision and formatting stay as ToWMSExtent produced them. It needs exactly four parts. If there are more or fewer, which is what decimal commas would cause, I throw InvalidOperationException with the offending box in the message, because a guess would produce a plausible but wrong map. That check runs only when a swap is needed. In 1.1.1, and in 1.3.0 with x first, the box still passes through untouched.

Compatibility rests on the default. The version field starts at 1.1.1, and the template keeps the version in its present position through a format placeholder, so even the parameter order is the same as now. The report code sets neither new property and therefore sends the same request as before. It also means that reports do not use 1.3.0 until that code, probably from its settings, sets the version; that is a separate step.

Tests should pin the full address for the default version, so that an accidental change of parameter order is noticed. For 1.3.0 they should cover EPSG:4326 swapped, EPSG:3857 and CRS:84 unswapped, the edges 3999, 4000, 4999 and 5000, and IsYAxisFirst overriding the range both ways. A three-part box should throw only when a swap is due, and assigning 1.0.0 should throw and leave the previous version in place. The address is built in a private method, so such tests probably need a small local HTTP listener that records the request.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -8,13 +9,16 @@
 namespace Cylevo.InterMap.Provider.Wms
 {
     /// <summary>
-    /// Запрос снимка карты к WMS-серверу (GetMap, WMS 1.1.1, изображение PNG).
+    /// Запрос снимка карты к WMS-серверу (GetMap, WMS 1.1.1 или 1.3.0, изображение PNG).
     /// </summary>
     public class MapRequestBuilder
     {
-        private const string URL_TEMPLATE = "service=WMS&version=1.1.1&request=GetMap&styles=&format=image/png&transparent=false";
+        private const string URL_TEMPLATE = "service=WMS&version={0}&request=GetMap&styles=&format=image/png&transparent=false";
+        private const string VERSION_1_1_1 = "1.1.1";
+        private const string VERSION_1_3_0 = "1.3.0";
 
         private readonly Uri _serviceUri;
+        private string _version = VERSION_1_1_1;
 
         /// <summary>
         /// Слои сервера через запятую
@@ -22,7 +26,8 @@
         public string Layers { get; set; }
 
         /// <summary>
-        /// Ограничивающий прямоугольник "xmin,ymin,xmax,ymax" (см. ToWMSExtent)
+        /// Ограничивающий прямоугольник "xmin,ymin,xmax,ymax" (см. ToWMSExtent).
+        /// Порядок значений не зависит от версии WMS
         /// </summary>
         public string BoundingBox { get; set; }
 
@@ -30,6 +35,26 @@
         /// Система координат, например "EPSG:3857"
         /// </summary>
         public string Srs { get; set; }
+
+        /// <summary>
+        /// Версия WMS: "1.1.1" (по умолчанию) или "1.3.0"
+        /// </summary>
+        public string Version
+        {
+            get { return _version; }
+            set
+            {
+                if (value != VERSION_1_1_1 && value != VERSION_1_3_0)
+                    throw new ArgumentException($"Версия WMS не поддерживается: {value}", nameof(value));
+                _version = value;
+            }
+        }
+
+        /// <summary>
+        /// Первой в системе координат идёт ось Y (учитывается только в WMS 1.3.0).
+        /// null - определить по коду: да для EPSG:4000-4999, иначе нет
+        /// </summary>
+        public bool? IsYAxisFirst { get; set; }
 
         /// <summary>
         /// Ширина снимка в пикселях
@@ -56,10 +81,10 @@
         /// </summary>
         private Uri _GetMapUri()
         {
-            var query = new StringBuilder(URL_TEMPLATE);
+            var query = new StringBuilder().AppendFormat(URL_TEMPLATE, _version);
             query.Append("&layers=").Append(Uri.EscapeDataString(Layers ?? ""));
-            query.Append("&srs=").Append(Uri.EscapeDataString(Srs ?? ""));
-            query.Append("&bbox=").Append(Uri.EscapeDataString(BoundingBox ?? ""));
+            query.Append(_version == VERSION_1_3_0 ? "&crs=" : "&srs=").Append(Uri.EscapeDataString(Srs ?? ""));
+            query.Append("&bbox=").Append(Uri.EscapeDataString(_GetOrderedBoundingBox()));
             query.Append("&width=").Append(Width);
             query.Append("&height=").Append(Height);
             foreach (string filter in Filters)
@@ -74,6 +99,32 @@
             string serviceQuery = builder.Query.TrimStart('?');
             builder.Query = string.IsNullOrEmpty(serviceQuery) ? query.ToString() : serviceQuery + "&" + query;
             return builder.Uri;
+        }
+
+        /// <summary>
+        /// Ограничивающий прямоугольник в порядке осей, которого требует версия WMS
+        /// </summary>
+        private string _GetOrderedBoundingBox()
+        {
+            if (_version != VERSION_1_3_0 || !(IsYAxisFirst ?? _IsYAxisFirstBySrs()))
+                return BoundingBox ?? "";
+            string[] bounds = (BoundingBox ?? "").Split(',');
+            if (bounds.Length != 4)
+                throw new InvalidOperationException($"Ограничивающий прямоугольник должен состоять из четырёх значений: {BoundingBox}");
+            return $"{bounds[1]},{bounds[0]},{bounds[3]},{bounds[2]}";
+        }
+
+        /// <summary>
+        /// Порядок осей по коду EPSG: в диапазоне 4000-4999 в основном географические системы (широта первая)
+        /// </summary>
+        private bool _IsYAxisFirstBySrs()
+        {
+            const string prefix = "EPSG:";
+            if (Srs == null || !Srs.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            int code;
+            return int.TryParse(Srs.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                && code >= 4000 && code <= 4999;
         }
 
         /// <summary>
